When a shop list row is loaded from a CSV record and one column cannot be converted, for example a display number of 300, the load throws but leaves the row partly overwritten: the columns before the bad one hold the new record's values and the rest hold the old ones. Such a row matches neither record, and a shop tab could end up showing one list's title under another list's id. A failed load should leave the row exactly as it was. The error must still reach the caller, and good, empty and missing records must behave as they do today.

ReadData takes the reader's current record and goes through columns 0 to 14 in order. Each line asks CsvHelper for a typed value and assigns it straight to the matching property. Converting and storing are therefore interleaved: by the time column 7 is converted, columns 0 to 6 have already replaced whatever the instance held.

That is harmless as long as every column converts. GetField throws when it cannot turn the text into the requested type, though, and eleven of the fifteen columns are read as something stricter than a string that can run out of range quickly: displayNum, the three tag columns, the four resource columns and productOrigin are bytes, which makes nine, and shoplistId and shoplistType are ints. A value above 255 or below 0 in any of the byte columns is enough to stop the method halfway. The summary on ReadData admits as much, saying the object is left half updated.

That count matters for how exposed the method is: nine byte columns plus two int columns make eleven that can fail on their text, and only the four string columns are unlikely to. Most positions in the record are therefore places where the method can stop partway.

Take an instance holding shoplistId 1001, shoplistType 1, displayNum 5 and title "Deals", and a record that starts 1002, 2, 300, "Gems". Under the present lines shoplistId becomes 1002 and shoplistType becomes 2, then the byte conversion of 300 throws. The instance is left with id 1002, type 2, displayNum 5 and title "Deals", a row that exists in no table. With the conversions finished before anything is stored, the same call throws at the same column and the instance still reads 1001, 1, 5 and "Deals".

A failure at the far end is just as bad and harder to notice. If the first fourteen columns are fine and productOrigin is -1, the present code replaces fourteen fields and keeps only the old productOrigin. The row looks freshly loaded, yet one value belongs to the earlier record. With the new order, all fifteen keep their earlier values.

This matters because rows are looked up by id and then used directly: the mini shop builds its tab list from the row for 1001, and the normal shop puts a row's title on its label. Whether a half-loaded row can reach those places probably depends on how the loading code reacts to the exception, which still has to be checked. The record class should not depend on that answer to stay consistent.

The cause is purely the ordering, so the remedy is to change the ordering. I convert all fifteen columns into local variables first, and only then assign the properties. The second half consists of plain assignments of values that already have the right type, with no reader call left between them, so a conversion error can no longer fall between two stores.

I considered parsing into a second ShopListTable and using CopyTo to move the result across. It is shorter, but it creates an extra row object for every record and makes loading depend on CopyTo, so a column forgotten there would also vanish from loaded data. Locals keep the whole story inside ReadData. Taking a snapshot and restoring it in a catch block would work too, but it repairs the damage after the fact instead of never causing it.

Swallowing the failure or substituting a default for a bad column is not an option I want. A value such as 300 in a byte column is a data mistake, and the exception is how someone finds out. The conversions keep their types, their indexes and their order, so the first bad column is still the one that raises, and its exception passes through untouched. The guard for a null reader or an empty record stays as it is and still leaves the instance alone without an error.

There is a cost: each column now appears twice in ReadData, once where it is converted and once where it is stored. Someone adding a column could write the first and forget the second. The comment at the top of the file already lists what has to change together when columns move, so that is the right place to say that a column also needs its local and its assignment in ReadData.

Some other comments need to follow. The ReadData summary must stop promising a half-updated object and say that the fields are replaced together or not at all. The remark on byte fields is still correct about the throw, but it is worth saying there that the row keeps its old values. The comment before the final return null says string fields are null until ReadData sets them; on a new instance, a call that throws now leaves them null even when the bad column comes after the strings, so I want that spelled out.

A test should fill an instance from a good record, then feed it one with 300 in column 2 and another with -1 in column 14, expecting an exception each time and all fifteen earlier values afterwards. The column 14 case is the stronger one, since it catches any store that happens too early. A new instance given a bad record should still have shoplistId 0 and a null title. Finally, a good record should fill every field with a distinct value per column where the types allow it, because with thirty lines of similar names the likeliest slip is a local stored in the wrong property.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a shop list table as a Unity-serializable record with 15 columns. ReadData
- * fills the fields from the current CsvReader record by position. GetValueAtIndex returns one
- * field boxed by the same position, and CopyTo copies all fields to another instance. The
- * i-constants, the literal indexes in ReadData and the switch cases all number columns 0 to 14 in
- * declaration order and must be changed together. Every column here is parsed by CsvHelper's typed
- * GetField, with no DataFunc conversion.
+ * converts the current CsvReader record by position and fills the fields only once every column
+ * has converted. GetValueAtIndex returns one field boxed by the same position, and CopyTo copies
+ * all fields to another instance. The i-constants, the literal indexes in ReadData and the switch
+ * cases all number columns 0 to 14 in declaration order and must be changed together. A column
+ * also needs both its local and its assignment in ReadData. Every column here is parsed by
+ * CsvHelper's typed GetField, with no DataFunc conversion.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 	[SerializeField]
 	private int _shoplistType;
 	/// <summary>
-	/// Byte fields such as this one make ReadData throw on CSV values above 255 or below 0.
+	/// Byte fields such as this one make ReadData throw on CSV values above 255 or below 0. The row
+	/// then keeps the values it had before the call.
 	/// </summary>
 	[SerializeField]
 	private byte _displayNum;
@@ -190,27 +192,46 @@
 	}
 	
 	/// <summary>
-	/// Overwrites all 15 fields from the reader's current record. A null reader or an empty record
-	/// leaves the instance as it was, with no error. If a conversion fails, CsvHelper throws after
-	/// the earlier fields are already set, leaving the object half updated.
+	/// Overwrites all 15 fields from the reader's current record, or none of them. A null reader or
+	/// an empty record leaves the instance as it was, with no error. If a conversion fails, the
+	/// CsvHelper exception reaches the caller before any field is assigned, so the instance keeps
+	/// the values it had before the call.
 	/// </summary>
 	public void ReadData(CsvReader reader) {
 		if (reader != null && !reader.IsRecordEmpty()) {
-			shoplistId = reader.GetField<int> (0);
-			shoplistType = reader.GetField<int> (1);
-			displayNum = reader.GetField<byte> (2);
-			title = reader.GetField<string> (3);
-			desText = reader.GetField<string> (4);
-			icon = reader.GetField<string> (5);
-			npcImage = reader.GetField<string> (6);
-			tagNew = reader.GetField<byte> (7);
-			tagHot = reader.GetField<byte> (8);
-			tagSale = reader.GetField<byte> (9);
-			resource01 = reader.GetField<byte> (10);
-			resource02 = reader.GetField<byte> (11);
-			resource03 = reader.GetField<byte> (12);
-			resource04 = reader.GetField<byte> (13);
-			productOrigin = reader.GetField<byte> (14);
+			// Convert every column first. Any of these calls can throw, so nothing is stored yet.
+			int parsedShoplistId = reader.GetField<int> (0);
+			int parsedShoplistType = reader.GetField<int> (1);
+			byte parsedDisplayNum = reader.GetField<byte> (2);
+			string parsedTitle = reader.GetField<string> (3);
+			string parsedDesText = reader.GetField<string> (4);
+			string parsedIcon = reader.GetField<string> (5);
+			string parsedNpcImage = reader.GetField<string> (6);
+			byte parsedTagNew = reader.GetField<byte> (7);
+			byte parsedTagHot = reader.GetField<byte> (8);
+			byte parsedTagSale = reader.GetField<byte> (9);
+			byte parsedResource01 = reader.GetField<byte> (10);
+			byte parsedResource02 = reader.GetField<byte> (11);
+			byte parsedResource03 = reader.GetField<byte> (12);
+			byte parsedResource04 = reader.GetField<byte> (13);
+			byte parsedProductOrigin = reader.GetField<byte> (14);
+			
+			// The whole record converted, so the fields can be replaced together.
+			shoplistId = parsedShoplistId;
+			shoplistType = parsedShoplistType;
+			displayNum = parsedDisplayNum;
+			title = parsedTitle;
+			desText = parsedDesText;
+			icon = parsedIcon;
+			npcImage = parsedNpcImage;
+			tagNew = parsedTagNew;
+			tagHot = parsedTagHot;
+			tagSale = parsedTagSale;
+			resource01 = parsedResource01;
+			resource02 = parsedResource02;
+			resource03 = parsedResource03;
+			resource04 = parsedResource04;
+			productOrigin = parsedProductOrigin;
 		}
 	}
 	
@@ -253,7 +274,7 @@
 		}
 		
 		// Any index outside 0 to 14 ends up here. String fields are also null until ReadData sets
-		// them.
+		// them, which it does only after the whole record has converted.
 		return null;
 	}
 
